Statement import only recognises the heading row when its first cell is exactly "Transaction Date". A trailing space, different letter case or a blank leading column makes the import finish with no transactions and no error, so the user believes there was nothing to import.

Headings should be recognised whatever their spacing, letter case or column position. A file without a complete set of the headings we need, including an empty file, should be rejected with a message naming the missing ones. A needed heading that appears twice should still be refused, but repeated headings we never read should not block the import.

The weak point is how the heading row is found. The scan compares only the first cell of each row with "Transaction Date", using a plain string Equals, so one stray character or a shifted column is enough to miss it. Every row that does not match goes into rowsToDelete, and the scan has no notion of having failed.

When nothing matches, all the rows are removed, the check on Rows.Count is false, and the table goes back empty. The loop over the rows then has nothing to do. For somebody importing a bank statement this is the worst outcome, because an empty result looks just like a period without transactions.

The present code is also inconsistent with itself. Once the heading row is found, each heading is trimmed before it becomes a column name, so "Withdrawals " with a trailing space is accepted. The heading that locates the row gets no such trimming. Whoever wrote the rename step clearly expected untidy cells, and the locating step should expect them as well.

Take a sheet whose first heading cell is "Transaction Date " with a trailing space, followed by the other four headings and twenty transactions. Today the Equals call returns false for that row and for every other row, all of them are deleted, and the result is an empty list. With the new lookup the whitespace is dropped before comparing, the five headings resolve to columns 0 to 4, and the twenty rows remain for the loop to read.

Now take a sheet with an empty first column, so that the heading row starts with a blank cell and "Transaction Date" sits in the second. Today that also yields nothing, because dataRow[0] is an empty string. Afterwards the headings resolve to columns 1 to 5 when they follow one another, and each value is read from there.

The smallest fix would be to trim the first cell and ignore case. That settles the first example but not the second, and it still ends in silence when the heading really is absent. I prefer to define the heading row by what the import needs from it: it is the first row that carries all five headings, in any order and any position. That is also safer than looking for "Transaction Date" alone in any cell, since a line in the account summary above the table could contain that text by itself.

For the comparison I remove all whitespace from both sides and ignore letter case. Removing it is better than trimming, because a spreadsheet heading may be wrapped inside its cell with a line break, and "Cheque No / Reference No" differs from the expected text only by the spaces around the slash. I stop there on purpose. I do not want to accept "Withdrawal" for "Withdrawals" or guess at synonyms, because mapping a money column wrongly is worse than refusing the file.

Once the row is known, I want to read cells by column index and not rename the columns. Renaming forces every heading in the table to be unique, including ones the import never touches, so two columns both headed "Balance" raise DuplicateNameException today for no useful reason. A dictionary from heading to index covers only the five that matter. The reads in the loop then go through that dictionary with named constants, so each heading text is written in one place instead of being repeated in the lookups.

Dropping the rename must not drop the protection it gave the needed columns. If "Deposits" appears twice in the heading row, picking the leftmost one quietly could import the wrong figures. I therefore keep raising DuplicateNameException in that case, now with the heading in the message. The check runs only on the row accepted as the heading row, so a summary line above the table that says "Deposits" twice does no harm. One narrow consequence is that two columns differing only in case or spacing, such as "Description" and "description", now count as a repeat, which I think is right given that the import treats them as the same heading.

If no row qualifies, the import has to say so. I keep the row with the most matches and report what it lacks, since that is almost certainly the intended heading row. InvalidDataException fits, and it lives in System.IO, which the file already needs for Path. With a heading row that says "Withdrawal", the present code finds the row and then fails with an ArgumentException about a column not belonging to the table, at the first transaction that gets as far as the amounts. The new text is "The statement has no complete heading row. Missing headings: Withdrawals." and it does not depend on which rows follow.

That brings a deliberate change for some inputs that return an empty list today. An entirely empty sheet now fails and names all five headings. So does a sheet with an incomplete heading row whose transactions all fall before the cut-off date, because those rows are skipped before the missing column is ever read. A complete heading row with no transactions beneath it still gives an empty list, since the headings are there and nothing is wrong with the file.

Most of the remaining behaviour stays as it is. The first blank transaction date still ends the reading, dates and amounts go through the same Convert calls, and the reference is still appended to the narration as before. The header row and everything above it are still taken out of the table, now by removing from the top a known number of times, so there is no enumeration going on while rows disappear and no need for a separate list of rows to delete.

The upload form creates this strategy with its import settings, and that call keeps its meaning. What I would still check is how the form presents an exception from the import. It probably treats one like any other failed import, in which case the new message reaches the user or the log without further work. The lookup is called inside the existing try block of GetBankStatementEntities, so its failures take the same route as any other error raised there.

Tests should cover a tidy file first, to show that the ordinary case gives the same entities. Then I would add a trailing space, upper case, a wrapped heading, a blank leading column and reordered columns, each expecting that same list. Failure cases should check for InvalidDataException naming exactly the absent headings, for all five on an empty sheet, and for DuplicateNameException on a repeated "Deposits". A repeated "Balance" should import normally, and a summary line that mentions only "Transaction Date" above the real headings should be passed over.

@@ -1,7 +1,8 @@
 /*
  * Reads a Yes Bank savings statement into BankStatementEntity records. GetDataTableForYesBankFile
- * loads the first sheet or the CSV, deletes every row above the "Transaction Date" header, and
- * turns that header into column names. GetBankStatementEntities walks the rows until it meets a
+ * loads the first sheet or the CSV. TakeColumnIndexesFromHeader finds the row that carries every
+ * required heading, removes it together with the rows above it, and returns the column of each
+ * heading. GetBankStatementEntities walks the remaining rows until it meets a
  * blank date and skips rows older than the cut-off. It adds the cheque or reference number to the
  * description, and fills Withdrawal and Deposit from their own columns.
  */
@@ -22,6 +23,19 @@
     public class YesBankSavingsStratergy : IBankStratergy
     {
         private readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private const string TransactionDateHeading = "Transaction Date";
+        private const string DescriptionHeading = "Description";
+        private const string ReferenceHeading = "Cheque No/Reference No";
+        private const string WithdrawalsHeading = "Withdrawals";
+        private const string DepositsHeading = "Deposits";
+
+        // A row counts as the heading row only when it carries all of these, in any order.
+        private static readonly string[] RequiredHeadings =
+        {
+            TransactionDateHeading, DescriptionHeading, ReferenceHeading, WithdrawalsHeading, DepositsHeading
+        };
+
         /// <summary>
         /// Set once in the constructor. Its UploadAllData and FromDateTime values decide which rows
         /// are kept.
@@ -38,13 +52,15 @@
             try
             {
                 var dataTable = GetDataTableForYesBankFile(bankStatementFilePath);
+                var columnIndexes = TakeColumnIndexesFromHeader(dataTable);
                 var bankStatementEntities = new List<BankStatementEntity>();
                 foreach (DataRow dataRow in dataTable.Rows)
                 {
                     var bankStatementEntity = new BankStatementEntity();
                     // The first blank transaction date marks the end of the statement, and nothing
                     // after it is read.
-                    if (string.IsNullOrWhiteSpace(dataRow["Transaction Date"].ToString()))
+                    var transactionDate = dataRow[columnIndexes[TransactionDateHeading]].ToString();
+                    if (string.IsNullOrWhiteSpace(transactionDate))
                     {
                         _logger.Info("Reach end of the Yes bank file for processing.");
                         break;
@@ -52,13 +68,13 @@
 
                     // Parsed with the current culture. A value that is not blank but is not a date
                     // throws FormatException, which aborts the whole file.
-                    bankStatementEntity.TransactionDate = Convert.ToDateTime(dataRow["Transaction Date"].ToString());
+                    bankStatementEntity.TransactionDate = Convert.ToDateTime(transactionDate);
                     // Only dates strictly before FromDateTime are skipped, so a row dated exactly
                     // FromDateTime is kept.
                     if (!BankStatementImportSettings.UploadAllData && BankStatementImportSettings.FromDateTime > bankStatementEntity.TransactionDate)
                         continue; // if already imported the data, then move on
 
-                    var narration = dataRow["Description"].ToString();
+                    var narration = dataRow[columnIndexes[DescriptionHeading]].ToString();
                     if (string.IsNullOrWhiteSpace(narration))
                     {
                         narration = string.Empty;
@@ -67,7 +83,7 @@
                     bankStatementEntity.Narration = narration;
                     // Blank or whitespace-only references become empty, so they are neither stored
                     // nor appended.
-                    var instrumentNumber = dataRow["Cheque No/Reference No"].ToString();
+                    var instrumentNumber = dataRow[columnIndexes[ReferenceHeading]].ToString();
                     if (string.IsNullOrWhiteSpace(instrumentNumber))
                     {
                         instrumentNumber = string.Empty;
@@ -87,14 +103,16 @@
 
                     // Each amount is set only when its cell is not blank. Text that is not a
                     // number throws FormatException, which is logged and rethrown.
-                    if (!string.IsNullOrWhiteSpace(dataRow["Withdrawals"].ToString()))
-                    {
-                        bankStatementEntity.Withdrawal = Convert.ToDecimal(dataRow["Withdrawals"].ToString());
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(dataRow["Deposits"].ToString()))
-                    {
-                        bankStatementEntity.Deposit = Convert.ToDecimal(dataRow["Deposits"].ToString());
+                    var withdrawal = dataRow[columnIndexes[WithdrawalsHeading]].ToString();
+                    if (!string.IsNullOrWhiteSpace(withdrawal))
+                    {
+                        bankStatementEntity.Withdrawal = Convert.ToDecimal(withdrawal);
+                    }
+
+                    var deposit = dataRow[columnIndexes[DepositsHeading]].ToString();
+                    if (!string.IsNullOrWhiteSpace(deposit))
+                    {
+                        bankStatementEntity.Deposit = Convert.ToDecimal(deposit);
                     }
 
                     bankStatementEntities.Add(bankStatementEntity);
@@ -112,6 +130,74 @@
                 _logger.Error("Exception while getting bank statement entities. Exception: " + ExceptionUtility.GetExceptionDetail(e));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Removes the heading row and every row above it, and returns the column index of each
+        /// required heading. Throws InvalidDataException when no row carries all of them.
+        /// </summary>
+        private static Dictionary<string, int> TakeColumnIndexesFromHeader(DataTable dataTable)
+        {
+            var closestMatch = new Dictionary<string, int>();
+            for (var rowIndex = 0; rowIndex < dataTable.Rows.Count; rowIndex++)
+            {
+                var columnIndexes = FindHeadings(dataTable.Rows[rowIndex]);
+                if (columnIndexes.Count == RequiredHeadings.Length)
+                {
+                    EnsureHeadingsAreUnique(dataTable.Rows[rowIndex], columnIndexes);
+                    for (var removed = 0; removed <= rowIndex; removed++)
+                    {
+                        dataTable.Rows.RemoveAt(0);
+                    }
+                    return columnIndexes;
+                }
+
+                if (columnIndexes.Count > closestMatch.Count)
+                {
+                    closestMatch = columnIndexes;
+                }
+            }
+
+            // The row with the most headings is most likely the intended one, so report its gaps.
+            var missingHeadings = Array.FindAll(RequiredHeadings, heading => !closestMatch.ContainsKey(heading));
+            throw new InvalidDataException("The statement has no complete heading row. Missing headings: " + string.Join(", ", missingHeadings) + ".");
+        }
+
+        private static Dictionary<string, int> FindHeadings(DataRow dataRow)
+        {
+            var columnIndexes = new Dictionary<string, int>();
+            foreach (var heading in RequiredHeadings)
+            {
+                var columnIndex = Array.FindIndex(dataRow.ItemArray, cell => IsHeading(cell, heading));
+                if (columnIndex >= 0)
+                {
+                    columnIndexes.Add(heading, columnIndex);
+                }
+            }
+            return columnIndexes;
+        }
+
+        // Reading the wrong one of two equal headings could import wrong amounts, so refuse the file.
+        private static void EnsureHeadingsAreUnique(DataRow headerRow, Dictionary<string, int> columnIndexes)
+        {
+            foreach (var heading in RequiredHeadings)
+            {
+                if (Array.FindLastIndex(headerRow.ItemArray, cell => IsHeading(cell, heading)) != columnIndexes[heading])
+                {
+                    throw new DuplicateNameException("The statement heading '" + heading + "' appears more than once.");
+                }
+            }
+        }
+
+        // Ignores case and all whitespace, including line breaks inside a wrapped heading cell.
+        private static bool IsHeading(object cell, string heading)
+        {
+            return string.Equals(RemoveWhitespace(cell.ToString()), RemoveWhitespace(heading), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemoveWhitespace(string text)
+        {
+            return string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private DataTable GetDataTableForYesBankFile(string bankStatementFilePath)
@@ -137,45 +223,6 @@
                         break;
                 }
 
-                // take only the rows after the data table header
-                var rowsToDelete = new List<DataRow>();
-                foreach (DataRow dataRow in dataTable.Rows)
-                {
-                    // The first cell must equal "Transaction Date" exactly. If no row matches, all
-                    // rows are deleted and an empty list results.
-                    if ("Transaction Date".Equals(dataRow[0].ToString()))
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        rowsToDelete.Add(dataRow); // delete the rows before the headers.
-                    }
-                }
-
-                // Removal is deferred until the scan ends, because changing Rows during
-                // enumeration throws InvalidOperationException.
-                foreach (var dataRow in rowsToDelete)
-                {
-                    dataTable.Rows.Remove(dataRow);
-                }
-
-                if (dataTable.Rows.Count > 0)
-                {
-                    DataRow firstRow = dataTable.Rows[0];
-                    foreach (DataColumn column in dataTable.Columns)
-                    {
-                        // Only non-blank header cells rename their column, after trimming.
-                        // Duplicate header text throws DuplicateNameException.
-                        if (!string.IsNullOrWhiteSpace(firstRow[column].ToString()))
-                        {
-                            column.ColumnName = firstRow[column].ToString().Trim();
-                        }
-                    }
-                    // The header row is dropped so the caller's loop starts at the first
-                    // transaction.
-                    dataTable.Rows.RemoveAt(0);
-                }
                 return dataTable;
             }
             catch (Exception e)
